Teleporting onto a platform currently makes the player's object jump to the target in a single frame, even though the component already exposes a Speed setting, which nothing reads. The teleport should instead carry the object visibly from where it stands to the platform at Speed world units per second. It should still end with the existing half-second settle and the restored colliders and rotation. A Speed of zero or less should keep the instant jump. Separately, choosing a platform that has no cubes currently throws partway through and leaves the object frozen with its colliders off for good. That case should start no teleport at all.

RunTeleport is the only way the object gets moved. After the ownership, IsStarted and platform-index checks, it sets IsStarted, disables every child collider, sets Freez on TargetBob and computes the destination: the first cube of the chosen platform, raised by 3 on y and shifted along z by i. It then assigns that straight to transform.position and starts WaitStop, which waits 0.5 seconds, re-enables the colliders, resets the rotation and clears IsStarted and Freez. So the whole move happens in one assignment, in the frame of the call.

The class also carries a `_speed` field set to 8f with a public Speed property, and nothing in the class reads it. The teleport is plainly meant to have a travel speed, and the missing piece is movement driven by it. I want the object to travel from its current position to the computed destination at Speed units per second. After that it should go through the same settle phase as today.

I build the travel as a coroutine, MoveToTarget, because the class already sequences its timed work through WaitStop as a coroutine. I could drive it from the empty Update instead, but that would need extra fields for the target and an "in flight" state. It would also split one teleport across two mechanisms. A coroutine keeps the destination in a local parameter and lets the steps read top to bottom.

Each frame, MoveToTarget steps the position with Vector3.MoveTowards by Speed * Time.deltaTime and yields until the position equals the target. MoveTowards returns the target itself once the remaining distance is within one step, so the loop ends exactly on the destination. Vector3's inequality is approximate, which only makes it end sooner. When the loop finishes, it runs `yield return StartCoroutine(WaitStop())`, so the settle delay and the restoring of colliders, rotation, IsStarted and Freez happen only after arrival. RunTeleport now starts MoveToTarget instead of assigning the position and starting WaitStop.

A non-positive Speed needs care. With Speed at 0 every MoveTowards step is zero, so the loop would spin forever with IsStarted stuck true and every later teleport refused. A negative value would make MoveTowards move away from the target. In both cases I place the object on the target at once, exactly as today, and then run WaitStop. Anyone who sets Speed to 0 gets the current behaviour back. I document this on the Speed property, and I do not clamp the setter, because values a caller stores should still read back unchanged.

During the travel the object keeps the teleport state that RunTeleport already sets: colliders off, Freez on, IsStarted true. Disabling the colliders before the move matters more now that the move spans frames. The object sweeps through the level and must not hit cubes on the way. A collision handler elsewhere fetches the TeleportHelper from the colliding object and probably calls RunTeleport, so contacts mid-flight could otherwise trigger another teleport. IsStarted stays true for the whole flight, and the guard at the top of RunTeleport rejects any such call. I rewrite the comment on IsStarted so it names the travel as well as the half-second wait.

One assumption remains to check. I assume Freez stops the NetworkBob's own physics, such as gravity on a rigidbody, from fighting the per-frame position writes. If it only partly does, MoveTowards still converges as long as a step outruns the drift, but that behaviour should be confirmed in the scene.

While moving the destination into the coroutine I hit a real failure in the current order. The destination comes from `AllCube.FirstOrDefault().transform.position`. If the platform has no cubes, FirstOrDefault returns null and `.transform` throws. By then IsStarted is already true, the colliders are disabled and Freez is set, and WaitStop never starts. The object stays frozen and untouchable, and every later RunTeleport returns early. The fix sits naturally in the same work, because the flight needs a known destination before anything changes. I compute the destination right after the platform-index check and before IsStarted is set, and I return early when the first cube is null. That matches the existing rule that an unknown platform starts no teleport.

The comment explaining the destination arithmetic moves up with that code, and I extend it to say why it now runs first. The comment claiming IsStarted is "set before any other work" becomes "before any state changes", because the destination is now read first, but nothing observable changes before the flag. The header comment no longer says that the object is repositioned. It now says that the object travels at Speed and that WaitStop runs once it arrives. WaitStop's own comment now says that it runs after arrival and holds the teleport state for a further fixed delay. The existing Debug.Log lines stay as they are and still print the computed newPosition.

Take a concrete example. The object stands at (0,3,0), the platform's first cube is at (5,0,2), and i is 1. The destination is (5,3,3) in both versions. Today the object is at (5,3,3) in the calling frame, and the colliders come back 0.5 seconds later. With the default Speed of 8, the distance is the square root of 34, about 5.83 units, so the flight takes about 0.73 seconds. At 60 frames per second that is steps of about 0.133 units. The colliders return about 1.23 seconds after the call. With Speed set to 0, the object lands on (5,3,3) in the calling frame, just as now. A platform whose AllCube is empty now returns without touching IsStarted, the colliders or Freez, where today it throws and leaves the object frozen.

Callers notice a longer teleport. IsStarted stays true for the flight plus the half second, so a second RunTeleport during that time is ignored for longer than before. The signature of RunTeleport, the public properties and the way the component is added stay the same, so adding the component with AddComponent and fetching it with GetComponent are unaffected.

A play-mode test should cover four things. With a positive Speed, the position must move toward the destination over several frames and match it exactly when the flight ends. The colliders must be re-enabled and IsStarted and Freez cleared only after the later 0.5-second settle. With Speed at 0 or below, the object must be on the destination in the calling frame. A platform with no cubes must leave IsStarted false and every child collider enabled.

@@ -1,9 +1,10 @@
 /*
  * Moves the local player's object onto a chosen platform, then pauses its physics for half a
- * second. RunTeleport checks ownership, the IsStarted flag and the platform index. It then
- * disables the child colliders, sets Freez on the NetworkBob and repositions the object. The
- * WaitStop coroutine later restores the colliders, rotation and flags. IsStarted rejects further
- * teleports until that coroutine finishes.
+ * second. RunTeleport checks ownership, the IsStarted flag, the platform index and that the
+ * platform has a cube to land on. It then disables the child colliders, sets Freez on the
+ * NetworkBob and starts the object travelling towards the platform at Speed units per second.
+ * Once the object arrives, the WaitStop coroutine restores the colliders, rotation and flags.
+ * IsStarted rejects further teleports until that coroutine finishes.
  */
 using System.Linq;
 using System.Collections;
@@ -45,6 +46,8 @@
         set { _isStarted = value; }
     }
 
+    // Travel speed of a teleport in world units per second. Zero or less places the object on
+    // the target at once, as a plain jump.
     public float Speed
     {
         get { return _speed; }
@@ -63,8 +66,17 @@
         var mapHelper = Camera.main.GetComponent<MapHelper>();
         if (platformIndex < 0 || platformIndex >= mapHelper.PlatformHelperList.Count)
             return;
-        // This is set before any other work, so calls during the half-second wait return at the
-        // check above.
+        // The target is the platform's first cube, raised 3 and shifted along z by i. For example,
+        // a cube at (5,0,2) with i = 1 gives (5,3,3). It is worked out before any state changes,
+        // so a platform without cubes starts no teleport instead of leaving the object frozen.
+        var firstCube = mapHelper.PlatformHelperList[platformIndex].AllCube.FirstOrDefault();
+        if (firstCube == null)
+            return;
+        var newPosition = firstCube.transform.position;
+        newPosition.y += 3;
+        newPosition.z += i;
+        // This is set before any state changes, so calls during the travel and the half-second
+        // wait return at the check above.
         IsStarted = true;
 
         foreach (var item in GetComponentsInChildren<Collider>())
@@ -74,21 +86,39 @@
         
         TargetBob.Freez = true;
         Debug.Log("Call ------ RunTeleport TargetBob.Freez");
-        // The target is the platform's first cube, raised 3 and shifted along z by i. For example,
-        // a cube at (5,0,2) with i = 1 gives (5,3,3).
-        var newPosition = mapHelper.PlatformHelperList[platformIndex].AllCube.FirstOrDefault().transform.position;
-        newPosition.y += 3;
-        newPosition.z += i;
         Debug.Log("Call ------ RunTeleport TargetBob.Freez newPosition = " + newPosition);
-        transform.position = newPosition;
 
-        StartCoroutine(WaitStop());
+        // The object travels to newPosition over several frames instead of jumping there.
+        StartCoroutine(MoveToTarget(newPosition));
+    }
+
+    private IEnumerator MoveToTarget(Vector3 targetPosition)
+    {
+        // A non-positive Speed would never arrive, so the object is placed on the target at once.
+        if (Speed <= 0f)
+        {
+            transform.position = targetPosition;
+        }
+        else
+        {
+            // The colliders stay off during the flight, so nothing on the way can start another
+            // teleport. MoveTowards lands exactly on the target once it is within one step.
+            while (transform.position != targetPosition)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, targetPosition, Speed * Time.deltaTime);
+                yield return null;
+            }
+        }
+
+        // The settle phase starts only after arrival.
+        yield return StartCoroutine(WaitStop());
     }
 
     private IEnumerator WaitStop()
     {
-        // The colliders and Freez stay in the teleport state for this fixed delay. Resetting the
-        // rotation clears any tilt.
+        // MoveToTarget runs this once the object has reached the platform. The colliders and Freez
+        // stay in the teleport state for a further fixed delay. Resetting the rotation clears any
+        // tilt.
         yield return new WaitForSeconds(0.5f);
         foreach (var item in GetComponentsInChildren<Collider>())
         {
